A site can be created or updated with only one URL, because the client sends a single URL field each time. Sites that answer on several domains therefore cannot be described fully, and nothing returns the URLs a site already has. We need to create and update a site with an ordered list of URLs, to read back all URLs of a site, and to attach further URLs to an existing site without resending the whole list. An empty list should be rejected before any request goes out. Existing single-URL calls must keep sending exactly what they send today.

AddSite and UpdateSite both take one string named siteUrl and both place it in a hard-coded field, urls[0]. The comment in AddSite already says that this is the indexed form-field syntax that PHP reads as an array. The server side therefore accepts a list, while the client only ever fills the first position. The limit comes from our method signatures and not from the request format.

The consequence is more than a missing convenience. A caller with two domains for one site has to pick one of them. UpdateSite makes this worse, because a request carrying only urls[0] probably replaces the whole URL list on the server, so any additional URL entered elsewhere may be lost on a save. That server behaviour still has to be checked against a real install, but it is a good reason to let callers send the full list.

Reading is the other half of the gap. GetSiteIdsByUrl goes from a URL to site ids, and this part of the class has no method that goes from a site id to its URLs as a list. Without one, a caller cannot preserve URLs that it did not set itself. I therefore want GetSiteUrls beside GetSiteIdsByUrl, calling SitesManager.getSiteUrlsFromId with the idSite field in the same form that the neighbouring methods use.

For writing, I add overloads of AddSite and UpdateSite that take an IReadOnlyList<string>. An interface with an indexer and a Count fits, because the position of each URL decides its field name and the empty case has to be detected. An IEnumerable<string> would have to be copied or enumerated with a separate counter. Arrays and List<string> both convert to the interface without any work by the caller.

I considered changing the type of the existing parameter instead, or accepting a delimited string. The first breaks MatomoProvider, which calls AddSite( site.Name, siteUrl, TimeZone ) and UpdateSite( id, site.Name, siteUrl ). The second gives a plain string a hidden meaning, and a URL can contain most of the characters one would choose as a delimiter. Overloads leave those calls compiling against the same signatures, since a string does not convert to IReadOnlyList<string>.

The single-URL methods should not keep a second copy of the request code. They wrap their argument in a one-element array and call the list overload. The list always has one entry on that path, so the empty-list check can never fire there. A blank or null siteUrl is passed to Post under urls[0] just as it is now, and this is why I do not filter or trim entries inside the shared code.

That decision has a cost: a list containing a blank entry sends that blank entry to the server. Dropping blanks silently would renumber the remaining entries, and it would also make a blank single URL behave differently from today. I prefer that the client sends what it was given and lets the server judge each value. The same reasoning applies to duplicates, which are passed on unchanged.

The empty list is different, because it would produce a request with no urls field at all. For an update the server could read that as "leave the URLs alone", whereas the caller probably meant "remove them". The two readings are opposite, so I throw an ArgumentException with the text "At least one site URL is required." A null list gets the same exception. Because the fields are built before Post is called, nothing reaches the server in either case.

The field building goes into one private helper, AddUrlFields, next to Post. It appends one tuple per URL with the key urls[0], urls[1] and so on. AddSite, UpdateSite and the method for attaching URLs all need exactly this numbering. Post does not check caller parameters for duplicate keys, as its comment says, so a numbering mistake would go unnoticed there. Having the loop in one place keeps the keys distinct for all three callers.

Take a creation with the name "Shop", a single URL that I call A, and a blank timezone. The present lines hand Post siteName=Shop, urls[0]=A and timezone=UTC. After the change the same call goes through the one-element array and hands Post the same three pairs in the same order. The timezone is still appended after the URLs, and the fallback expression is unchanged.

Now take an update of site 7, named "Shop", with the URLs A and B. The present UpdateSite has no way to express this; the closest call passes only A and sends idSite=7, siteName=Shop and urls[0]=A. With the list overload the pairs are idSite=7, siteName=Shop, urls[0]=A and urls[1]=B. Reversing the list swaps the two values, so the caller controls which URL comes first, and the first one is meant to be the main URL.

Attaching a URL to an existing site could be done by reading the list, extending it and calling UpdateSite. That also forces the caller to resend the site name, and two callers doing it at once could overwrite each other. I therefore add AddSiteAliasUrls, which posts to SitesManager.addSiteAliasUrls with the id and the new URLs only. It ignores the body, as UpdateSite and DeleteSite do, because I do not want to promise a meaning for the returned number that I have not verified.

GetSiteUrls has to be tolerant in the same way as GetSiteIdsByUrl. A null result from Post gives an empty list, and so does an empty array. For the array ["A", "", 5, "B"] the new loop returns A and B, because only non-blank string tokens are accepted. Checking the token type first matters here, since asking a number for its string value would otherwise put "5" among the URLs. The order of the remaining entries is kept.

Tests should pin down the form fields and not only the return values. The most important case is that the single-URL calls produce the same pairs as before, including a blank URL and a blank timezone. After that come two URLs with consecutive indexes, the exception for a null and an empty list with no request sent, and the mixed array for GetSiteUrls. The two SitesManager methods that are new to this client should also be tried against a test install before release, because their names and response shapes cannot be confirmed by a stubbed server.

@@ -61,6 +61,27 @@
             return raw?.ToObject<MatomoSiteResponse>();
         }
 
+        /// <summary>
+        /// Returns every URL registered for the given site, in the order the server sends them.
+        /// </summary>
+        public List<string> GetSiteUrls( int idSite )
+        {
+            var raw = Post<JArray>( "SitesManager.getSiteUrlsFromId",
+                ("idSite", idSite.ToString()) );
+            var result = new List<string>();
+            if ( raw is null )
+                return result;
+            foreach ( var item in raw )
+            {
+                // Only non-blank string entries are URLs. Anything else is skipped instead of
+                // failing the whole lookup.
+                var url = item.Type == JTokenType.String ? item.Value<string>() : null;
+                if ( !string.IsNullOrWhiteSpace( url ) )
+                    result.Add( url! );
+            }
+            return result;
+        }
+
         public List<int> GetSiteIdsByUrl( string url )
         {
             // An error object is turned into InvalidOperationException by ThrowOnError before the
@@ -81,15 +102,24 @@
             return result;
         }
 
-        /// <summary>Creates a new website and returns the new idSite.</summary>
+        /// <summary>Creates a new website with one URL and returns the new idSite.</summary>
         public int AddSite( string siteName, string siteUrl, string timezone )
         {
-            // "urls[0]" is the indexed form-field syntax that PHP reads as an array, so the site
-            // gets one URL. A blank timezone falls back to "UTC".
-            var raw = Post<JObject>( "SitesManager.addSite",
-                ("siteName", siteName),
-                ("urls[0]", siteUrl),
-                ("timezone", string.IsNullOrWhiteSpace( timezone ) ? "UTC" : timezone) );
+            return AddSite( siteName, new[] { siteUrl }, timezone );
+        }
+
+        /// <summary>
+        /// Creates a new website with one or more URLs and returns the new idSite.
+        /// The first URL is meant to be the main URL of the site.
+        /// </summary>
+        public int AddSite( string siteName, IReadOnlyList<string> siteUrls, string timezone )
+        {
+            var fields = new List<(string key, string value)> { ("siteName", siteName) };
+            AddUrlFields( fields, siteUrls );
+            // A blank timezone falls back to "UTC".
+            fields.Add( ("timezone", string.IsNullOrWhiteSpace( timezone ) ? "UTC" : timezone) );
+
+            var raw = Post<JObject>( "SitesManager.addSite", fields.ToArray() );
 
             if ( raw is null )
                 throw new InvalidOperationException( "Matomo returned an empty response for addSite." );
@@ -104,20 +134,45 @@
             throw new InvalidOperationException( $"Unexpected addSite response: {raw}" );
         }
 
+        /// <summary>Updates the name of a website and sends one URL for it.</summary>
         public void UpdateSite( int idSite, string siteName, string siteUrl )
         {
+            UpdateSite( idSite, siteName, new[] { siteUrl } );
+        }
+
+        /// <summary>
+        /// Updates the name of a website and sends its complete URL list.
+        /// The first URL is meant to be the main URL of the site.
+        /// </summary>
+        public void UpdateSite( int idSite, string siteName, IReadOnlyList<string> siteUrls )
+        {
+            var fields = new List<(string key, string value)>
+            {
+                ("idSite", idSite.ToString()),
+                ("siteName", siteName)
+            };
+            AddUrlFields( fields, siteUrls );
+
             // The response body is ignored. Failures surface only as an HTTP status exception or
             // as the error object ThrowOnError turns into an exception.
-            Post<JObject>( "SitesManager.updateSite",
-                ("idSite", idSite.ToString()),
-                ("siteName", siteName),
-                ("urls[0]", siteUrl) );
+            Post<JObject>( "SitesManager.updateSite", fields.ToArray() );
         }
 
         public void DeleteSite( int idSite )
         {
             Post<JObject>( "SitesManager.deleteSite",
                 ("idSite", idSite.ToString()) );
+        }
+
+        /// <summary>
+        /// Attaches further URLs to an existing website. Only the new URLs have to be passed.
+        /// </summary>
+        public void AddSiteAliasUrls( int idSite, IReadOnlyList<string> siteUrls )
+        {
+            var fields = new List<(string key, string value)> { ("idSite", idSite.ToString()) };
+            AddUrlFields( fields, siteUrls );
+            // The response body is ignored, as in UpdateSite.
+            Post<JObject>( "SitesManager.addSiteAliasUrls", fields.ToArray() );
         }
 
         // -------------------------------------------------------------------------
@@ -213,6 +268,19 @@
         // -------------------------------------------------------------------------
         // HTTP helper
         // -------------------------------------------------------------------------
+
+        private static void AddUrlFields( List<(string key, string value)> fields, IReadOnlyList<string> siteUrls )
+        {
+            // Without any entry the request would carry no "urls" field at all, and the server
+            // could not tell "no URLs" from "URLs not given".
+            if ( siteUrls is null || siteUrls.Count == 0 )
+                throw new ArgumentException( "At least one site URL is required.", nameof( siteUrls ) );
+
+            // "urls[n]" is the indexed form-field syntax that PHP reads as an array. Entries are
+            // sent as given, so their order is the order of the list.
+            for ( var i = 0; i < siteUrls.Count; i++ )
+                fields.Add( ($"urls[{i}]", siteUrls[ i ]) );
+        }
 
         private T Post<T>( string method, params (string key, string value)[] extraParams )
         {
